Both SetParameterValue overloads choose the target field through a run of separate if statements that keep re-testing the parameter's type, each ending in its own return. This hides that it is one choice over one value, and makes it hard to compare the two overloads. Make that choice read as a single decision in both, with identical results and exceptions for every parameter type.

Each overload answers one question: given the parameter's type, which of BoolVal, IntValue or StringValue gets written? The present code spells that out as three independent if blocks. Two of them join a pair of equality tests with ||, so the Type expression appears five times per overload. Because the blocks are not chained, only the return at the end of each says that the branches exclude one another. A reader has to check every one of those returns to be sure, and a new type added without one would quietly go on to the later tests.

A switch on Type states the exclusivity directly. The paired types become stacked labels: Enumerator with DeviceType, and String with MultiString. The same three groups then appear in the same order in both overloads, so a mismatch between them is easy to spot. An else-if chain would also drop the returns, but it would keep the repeated comparisons and the long || conditions. A lookup table of setters would be too much machinery for three assignments. I keep the case labels level with the switch so that the assignments stay at their current depth.

The string overload needs a little care. Today intValue is declared separately inside the Boolean block and the integer block. All sections of a switch share one scope, so two declarations would clash; I declare it once just before the switch. Each section that uses it still fills it through Int32.TryParse first, so no value leaks from one to the other. The comment explaining how numbers map to booleans stays with the Boolean case, since it remains true.

Results do not move. For a Boolean parameter, "1" gives BoolVal true and "2" gives false, both now and afterwards, while "abc" fails the parse and throws ArgumentException either way. For a DeviceType parameter, "7" puts 7 in IntValue in both forms. A type outside the five labels matches no if today and leaves the parameter untouched; it will match no case and do the same. I deliberately add no default section that throws, because device synchronisation calls SetParameterValue(parameter, value) and may well rely on that silence. Nothing follows the switch in either overload, so break ends the work just as return does.

One thing to check is that ParametrType is an enum, which its use here strongly suggests; case labels need compile-time constants. Tests should pin each of the five types in both overloads, including that only the matching field changes. They should also cover "1", "0", "2" and non-numeric text for Boolean, non-numeric text for Enumerator, and a type outside the five leaving everything as it was. For the copying overload, parameters of differing types must still throw ArgumentException before anything is written.

@@ -21,23 +21,23 @@
 			if (parameter == null) throw new ArgumentNullException("parameter");
 			if (value == null) throw new ArgumentNullException("value");
 			
-			if (parameter.Type == Parameter.ParametrType.Boolean) {
-				Int32 intValue;
+			Int32 intValue;
+			switch (parameter.Type) {
+			case Parameter.ParametrType.Boolean:
 				// Booleans are stored as numbers: "1" sets true, any other integer such as "0" or
 				// "2" sets false, and text that is not an integer throws ArgumentException.
 				if (Int32.TryParse(value, out intValue) == false) throw new ArgumentException();
 				parameter.BoolVal = intValue == 1;
-				return;
-			}
-			if (parameter.Type == Parameter.ParametrType.Enumerator || parameter.Type == Parameter.ParametrType.DeviceType) {
-				Int32 intValue;
+				break;
+			case Parameter.ParametrType.Enumerator:
+			case Parameter.ParametrType.DeviceType:
 				if (Int32.TryParse(value, out intValue) == false) throw new ArgumentException();
 				parameter.IntValue = intValue;
-				return;
-			}
-			if (parameter.Type == Parameter.ParametrType.String || parameter.Type == Parameter.ParametrType.MultiString) {
+				break;
+			case Parameter.ParametrType.String:
+			case Parameter.ParametrType.MultiString:
 				parameter.StringValue = value;
-				return;
+				break;
 			}
 		}
 
@@ -53,17 +53,18 @@
 			// be the one the target uses.
 			if (parameterToSet.Type != etalonParameter.Type) throw new ArgumentException();
 			
-			if (parameterToSet.Type == Parameter.ParametrType.Boolean) {
+			switch (parameterToSet.Type) {
+			case Parameter.ParametrType.Boolean:
 				parameterToSet.BoolVal = etalonParameter.BoolVal;
-				return;
-			}
-			if (parameterToSet.Type == Parameter.ParametrType.Enumerator || parameterToSet.Type == Parameter.ParametrType.DeviceType) {
+				break;
+			case Parameter.ParametrType.Enumerator:
+			case Parameter.ParametrType.DeviceType:
 				parameterToSet.IntValue = etalonParameter.IntValue;
-				return;
-			}
-			if (parameterToSet.Type == Parameter.ParametrType.String || parameterToSet.Type == Parameter.ParametrType.MultiString) {
+				break;
+			case Parameter.ParametrType.String:
+			case Parameter.ParametrType.MultiString:
 				parameterToSet.StringValue = etalonParameter.StringValue;
-				return;
+				break;
 			}
 		}
 	}
